The automatic OSD release (OSDNull) that follows Enter, Back, Up and Down is unreliable. A second press within 100 ms does not restart the countdown, so its key can be released almost at once. If the device is switched before the release is due, the release goes to the new device and the old one never gets it.

Each release should come a full 100 ms after the last key and go to the device that received that key. Pressing a key on another device should release the earlier one immediately. Calling OSDNull explicitly should make the pending automatic release for that device unnecessary.

The four OSD commands all work the same way today. Each checks that MaxiQuickBob is an IOSDControl, sends the key, and calls StartTimerForSendingOSDNull, which creates a System.Timers.Timer with an interval of 100 on first use and then calls Start. When the timer elapses, the handler sets Enabled to false and sends OSDNull to whatever MaxiQuickBob is at that moment. So a release is tied neither to a particular key press nor to a particular device, and both faults in the task come from that.

The first fault is in the bare Start call. The comment above the timer creation says repeated presses restart the same 100 ms countdown, but Start only sets Enabled to true, and on a System.Timers.Timer that is already enabled this changes nothing. Take OSDMenuUp at 0 ms and OSDMenuDown at 80 ms. Under the present lines the countdown begun at 0 runs out at about 100, so the down key is released roughly 20 ms after it is sent. If Stop comes before Start, the countdown begins again at 80 and the release comes at about 180, which is what the comment already promises.

The second fault is in the handler reading MaxiQuickBob when it fires. Suppose OSDEnter goes to device A at 0 ms and the current device becomes B at 40 ms. At about 100 ms the handler looks at B. If B supports OSD, it receives a release for a key it never got; if it does not, nobody receives one. Either way A is left with Enter unreleased. The cure is to remember the device at the moment the key is sent and to release that one.

I therefore want one private field for the device that is still owed a release, with null meaning that nothing is owed. StartTimerForSendingOSDNull takes the device as a parameter, stores it, and restarts the countdown. The handler takes the device out of the field and sends OSDNull to it, so it no longer consults MaxiQuickBob at all. This also means the device property is read only when a command is called, and no longer from a thread-pool thread.

The field is touched both by the thread that issues commands and by the timer's thread, so it needs a lock. I keep the lock around the bookkeeping only and never around a device call. Holding it during OSDNull would make the calling thread wait on hardware, and if a device were to raise an event that is marshalled synchronously back to that thread, the two could block each other. The price is a small window: if the handler has already taken the device but has not yet sent OSDNull when a new key goes out, that key can still be released early. The new countdown still sends its own release afterwards, so no key stays held.

A more likely overlap is an Elapsed event that is already under way when a new key restarts the countdown. With AutoReset set to false, the timer clears Enabled before raising Elapsed, so if the handler finds Enabled true again, a newer countdown has begun. In that case it returns and leaves the release to that countdown. AutoReset false also replaces the manual Enabled = false in the handler, which is there now only to stop the timer from firing every 100 ms.

The order inside a key press matters as well. If the previous countdown kept running while the next key was being sent, a slow command could be overtaken by the old release. So the pending release is taken and the timer stopped before sending, and the countdown starts once the command has returned. That creates a new risk: if the command throws, the earlier key on the same device would lose its release, whereas today the running timer would still deliver it. A try/finally covers this by putting the earlier release back on the timer. If nothing was pending and the command throws, no release is scheduled, exactly as now.

When the pending release belongs to a different device, postponing it makes no sense, because the new press says nothing about the old device. It is sent immediately, before the new key goes out. If that call throws, the exception reaches the caller as other device errors in these commands do, and the new key is not sent. The pending entry has already been cleared by then, so the next press is not blocked by it. I expect this case to be rare, since OnDeviceChanged disables the view when the device changes.

I considered cancelling the pending release in OnDeviceChanged and decided against it. Changing device need not mean that the old one is gone; a user probably can switch between two devices that both stay connected, and cancelling would leave a key held on the first. Letting the countdown finish is safer. If the old device is in fact gone and its OSDNull throws, that happens inside an Elapsed handler, where System.Timers.Timer suppresses exceptions. OnDeviceChanged needs no new code, only a remark explaining why the pending release is left alone there.

Another option would be to send OSDNull between two quick presses on the same device. That changes the command sequence the device sees, and nothing here says the device wants it. The existing comment describes a restarted countdown, so I follow that. One consequence deserves attention: a series of presses spaced 80 ms apart now gets a single release after the last one, whereas today releases fall in between. Whether the hardware counts every key in such a series should be checked on a real device.

The public OSDNull method currently sends its command and leaves the timer alone. With OSDEnter at 0 ms and an explicit OSDNull at 30 ms, the device gets a second OSDNull at about 100. Once the releases are tracked, the explicit call can settle the debt, so only the one at 30 is sent. I clear the entry after the command returns, so that a failing call leaves the automatic release in place as a second chance. It is cleared only when the pending device is the current one; an explicit release on B must not swallow the one A is waiting for.

Since the four commands would otherwise each repeat the take, send and restart sequence, I move it into a single private method that receives the key command as a delegate. Each public method then states only which key it sends. Action from the standard library is enough for this, and the existing using directives cover everything else. A device that is not an IOSDControl is still silently ignored.

For callers, the public methods keep their signatures. The program obtains this object as IVmOSDControl from its container under the name VmOSDControl, and since no constructor is introduced, that keeps working. The timer property remains and still returns null until the first key. One subtle difference is that code starting that timer itself, with no key pending, would no longer cause an OSDNull; that is probably not done anywhere, but a quick search should confirm it.

A test should use two fake IOSDControl devices that record calls and times. It should pin down that presses at 0 and 80 ms give one release no earlier than about 180, that a device change at 40 ms leaves the release with the first device, and that a key on the second device releases the first immediately. It should also cover an explicit OSDNull giving exactly one release, and a second key that throws while an earlier release is pending, where that earlier release must still arrive. Times need some tolerance, because the timer is not exact.

@@ -15,6 +15,12 @@
     #region Member Variables
 
     private Timer m_TimerSendingOSDNull;
+    /// <summary>
+    /// Device that received the last OSD key and still needs its OSD_null, null if none is pending
+    /// </summary>
+    private IOSDControl m_PendingOSDNullDevice;
+    // Guards the pending device and the timer state; never held while a device is called.
+    private readonly object m_OSDNullLock = new object();
     private IViOSDControl m_View;
 
     #endregion Member Variables
@@ -31,7 +37,8 @@
     /// <summary>
     /// Start timer for sending OSD_null after osd enter, back, up, down
     /// </summary>
-    private void StartTimerForSendingOSDNull()
+    /// <param name="osdControl">Device that received the key and gets the OSD_null</param>
+    private void StartTimerForSendingOSDNull(IOSDControl osdControl)
     {
       // The timer is created once and reused, so repeated button presses restart the same 100 ms
       // countdown instead of adding handlers or timers.
@@ -40,9 +47,17 @@
         m_TimerSendingOSDNull = new Timer();
         m_TimerSendingOSDNull.Enabled = false;
         m_TimerSendingOSDNull.Interval = 100;
+        // Each start produces a single Elapsed event instead of one every 100 ms.
+        m_TimerSendingOSDNull.AutoReset = false;
         m_TimerSendingOSDNull.Elapsed += new ElapsedEventHandler(m_TimerSendingOSDNull_Elapsed);
       }
-      m_TimerSendingOSDNull.Start();
+      lock (m_OSDNullLock)
+      {
+        // Start has no effect on a running timer, so it is stopped first to get the full countdown.
+        m_TimerSendingOSDNull.Stop();
+        m_PendingOSDNullDevice = osdControl;
+        m_TimerSendingOSDNull.Start();
+      }
     }
     /// <summary>
     /// Event of the timer for OSD_Null
@@ -51,14 +66,72 @@
     /// <param name="e">Args</param>
     private void m_TimerSendingOSDNull_Elapsed(object sender, ElapsedEventArgs e)
     {
-      // Disabling first makes each start produce a single OSDNull call; without it
-      // System.Timers.Timer would keep firing every 100 ms.
-      m_TimerSendingOSDNull.Enabled = false;
+      IOSDControl osdControl;
+      lock (m_OSDNullLock)
+      {
+        // Enabled again means that a newer key restarted the countdown while this event was on
+        // its way; the release is then left to that countdown.
+        if (m_TimerSendingOSDNull.Enabled)
+        {
+          return;
+        }
+        osdControl = TakePendingOSDNull();
+      }
       // Runs on a thread-pool thread, not the UI thread, so only the device is touched here and
       // never the view.
-      if (MaxiQuickBob is IOSDControl)
-      {
-        ((IOSDControl)MaxiQuickBob).OSDNull();
+      if (osdControl != null)
+      {
+        osdControl.OSDNull();
+      }
+    }
+    /// <summary>
+    /// Stop the countdown and hand over the device that still needs its OSD_null
+    /// </summary>
+    /// <returns>The device to release, null if no OSD_null is pending</returns>
+    private IOSDControl TakePendingOSDNull()
+    {
+      lock (m_OSDNullLock)
+      {
+        if (m_TimerSendingOSDNull != null)
+        {
+          m_TimerSendingOSDNull.Stop();
+        }
+        IOSDControl osdControl = m_PendingOSDNullDevice;
+        m_PendingOSDNullDevice = null;
+        return osdControl;
+      }
+    }
+    /// <summary>
+    /// Send an OSD key to the current device and schedule the OSD_null that releases it
+    /// </summary>
+    /// <param name="sendKey">Key command to send</param>
+    private void SendOSDKey(Action<IOSDControl> sendKey)
+    {
+      IOSDControl osdControl = MaxiQuickBob as IOSDControl;
+      if (osdControl == null)
+      {
+        return;
+      }
+      // The countdown of an earlier key must not run out while this key is being sent.
+      IOSDControl releaseDevice = TakePendingOSDNull();
+      if (releaseDevice != null && !ReferenceEquals(releaseDevice, osdControl))
+      {
+        // The earlier key went to another device, which gets its release right away.
+        releaseDevice.OSDNull();
+        releaseDevice = null;
+      }
+      try
+      {
+        sendKey(osdControl);
+        releaseDevice = osdControl;
+      }
+      finally
+      {
+        // If sending fails, an earlier key on this device still gets its release.
+        if (releaseDevice != null)
+        {
+          StartTimerForSendingOSDNull(releaseDevice);
+        }
       }
     }
 
@@ -68,6 +141,7 @@
     public override void OnDeviceChanged()
     {
       // On a device change the panel is disabled until the new device reports a connected status.
+      // A pending OSDNull is not cancelled: it still goes to the device that received the key.
       if (m_View != null)
       {
         m_View.Enabled = false;
@@ -128,12 +202,8 @@
     public void OSDEnter()
     {
       // Every OSD button follows the same order: send the key command, then arm the timer so
-      // OSDNull follows about 100 ms later.
-      if (MaxiQuickBob is IOSDControl)
-      {
-        ((IOSDControl)MaxiQuickBob).OSDEnter();
-        StartTimerForSendingOSDNull();
-      }
+      // OSDNull follows on the same device about 100 ms after the last key.
+      SendOSDKey(osdControl => osdControl.OSDEnter());
     }
 
     /// <summary>
@@ -141,11 +211,7 @@
     /// </summary>
     public void OSDBack()
     {
-      if (MaxiQuickBob is IOSDControl)
-      {
-        ((IOSDControl)MaxiQuickBob).OSDBack();
-        StartTimerForSendingOSDNull();
-      }
+      SendOSDKey(osdControl => osdControl.OSDBack());
     }
 
     /// <summary>
@@ -153,11 +219,7 @@
     /// </summary>
     public void OSDMenuUp()
     {
-      if (MaxiQuickBob is IOSDControl)
-      {
-        ((IOSDControl)MaxiQuickBob).OSDMenuUp();
-        StartTimerForSendingOSDNull();
-      }
+      SendOSDKey(osdControl => osdControl.OSDMenuUp());
     }
 
     /// <summary>
@@ -165,11 +227,7 @@
     /// </summary>
     public void OSDMenuDown()
     {
-      if (MaxiQuickBob is IOSDControl)
-      {
-        ((IOSDControl)MaxiQuickBob).OSDMenuDown();
-        StartTimerForSendingOSDNull();
-      }
+      SendOSDKey(osdControl => osdControl.OSDMenuDown());
     }
 
     /// <summary>
@@ -177,9 +235,18 @@
     /// </summary>
     public void OSDNull()
     {
-      if (MaxiQuickBob is IOSDControl)
-      {
-        ((IOSDControl)MaxiQuickBob).OSDNull();
+      IOSDControl osdControl = MaxiQuickBob as IOSDControl;
+      if (osdControl != null)
+      {
+        osdControl.OSDNull();
+        lock (m_OSDNullLock)
+        {
+          // The key is released now; a release pending for another device stays scheduled.
+          if (ReferenceEquals(m_PendingOSDNullDevice, osdControl))
+          {
+            TakePendingOSDNull();
+          }
+        }
       }
     }
 
